When a user taps a push notification that starts the app, the Android messaging manager raises its "notification opened" event at once. Often nothing has subscribed yet, so the navigation target is lost. The payload is also kept forever. IsPendingNotification never turns false again, and a later manual HandleNotification call can route the same notification a second time. Calling HandleNotification before any notification arrives throws.

The fix should treat an opened notification as pending. It should be delivered once, to whoever listens first, and then forgotten. Handling with nothing pending should simply do nothing.

Today the manager keeps the most recently opened notification in the public `payload` field. `HandleNotificationOpened` stores it and calls `HandleNotification` straight away. That method reads `payload.additionalData`, builds a `ShareModel` from the optional ParentId, ChannelId and ContentId keys, serialises it and raises `OnOpenNotification` with the null-conditional invoke. The field is never reset, and the comments say so openly. `IsPendingNotification` therefore turns true after the first tap and stays true for the rest of the process. `HandleNotification` dereferences `payload` without checking it, so calling it before anything has been opened throws a NullReferenceException.

The timing is the real problem. The manager is bound as a singleton, and the Android activity calls `Init` on it early in its own startup. When a tap on a notification starts the app, OneSignal can call the opened handler before the shared UI has attached a handler to `OnOpenNotification`. The `?.Invoke` then finds no subscribers and the routing data goes nowhere. A caller could work around this by checking `IsPendingNotification` and calling `HandleNotification` by hand once it has subscribed. Because the payload never clears, that same check is also true on every later launch path and after every normal foreground tap, so the workaround re-delivers notifications that were already routed.

I want a small delivery contract owned by the manager. An opened notification becomes pending. The first moment there is at least one subscriber, it is serialised and handed over exactly once, and then the pending slot is emptied. Two triggers can make that moment: a notification opening while someone is already listening, or someone starting to listen while a notification is pending. The first trigger is already covered by `HandleNotificationOpened` calling `HandleNotification`. The second needs the event to notice subscriptions, so `OnOpenNotification` gets explicit `add` and `remove` accessors over a private delegate field. After adding a handler, `add` calls `HandleNotification`, which delivers anything that was waiting. The event keeps its name and its `EventHandler<string>` type, so every existing `+=` and `-=` still compiles, though a `+=` can now raise the event for the new subscriber.

I considered leaving the event alone and asking callers to do the check-then-handle dance themselves. That puts the race at every call site, and it only works once the field is cleared anyway. I also considered queueing every opened notification. The `payload` field is public and holds a single value, and a user who taps two notifications before the UI is ready most plausibly wants to land on the last one. So the newest opened notification replaces any older pending one, and the field keeps its name and type.

OneSignal callbacks may arrive on a thread other than the one where the UI subscribes, so the pending field and the delegate are read and written under one private lock object. `HandleNotification` takes both under the lock. It returns early if either is null. Otherwise it clears `payload` before leaving the lock, and it invokes the captured delegate outside the lock. Two concurrent calls therefore cannot both claim the same payload, and a handler that subscribes or unsubscribes during the callback cannot deadlock or re-deliver. Monitor locks are re-entrant in any case. If a handler subscribes another handler while running, the nested `add` calls `HandleNotification`, which finds `payload` already null and returns. `IsPendingNotification` reads the field under the same lock.

The parsing moves into a static helper that takes the additional-data dictionary and returns the JSON string, or null when the dictionary is null. The key handling stays as it is. Each key is optional, a missing key leaves that field null, values still pass through `ToString`, and the same `ShareModel` shape is serialised with `JsonConvert`. Keeping the parsing separate from the delivery bookkeeping also means the lock is never held while user data is being parsed or serialised.

One behaviour shifts on purpose. A notification whose `additionalData` is null used to leave `payload` set without raising anything, and so it stayed "pending" for good. Under the new lines such a notification is still consumed once a subscriber exists. There is nothing to route, so no event is raised and the slot is emptied. The notification is only dropped at the point where it would otherwise have been handed over.

Callers can see these changes: `IsPendingNotification` now turns false after delivery, `HandleNotification` no longer throws when nothing is pending, and subscribing can raise the event synchronously inside the `+=` call. Subscribers should be ready to handle a callback during subscription. In practice this means attaching the handler after whatever it needs is initialised, which is probably how the shared navigation code is written already, though that still has to be checked.

The doc comment on `HandleNotification` currently says it throws and tells callers to check `IsPendingNotification` first. That becomes false, so it is rewritten to describe delivery and consumption. The old comment in the opened handler says nothing resets the payload, which is no longer true, and it is replaced by one explaining why the payload stays pending until someone listens. The event's summary gains a sentence about late subscribers. The comment in `Init` about `InFocusDisplaying` and foreground notifications stays accurate and is left alone.

Take a concrete case. A tap with additional data containing ChannelId 12 and ContentId "abc" cold-starts the app before anything subscribes. Today `HandleNotificationOpened` stores the payload and builds the JSON. The invoke finds no handlers, so nothing happens, and `IsPendingNotification` reports true indefinitely. With the new lines, `HandleNotification` sees a null delegate and returns, leaving the payload pending. When the UI later attaches its handler, the `add` accessor delivers `ShareModel` JSON with ChannelId "12", ChannelContentId "abc" and a null ParentId. The numeric id becomes text through `ToString`, as before. `IsPendingNotification` then reports false.

A second case is a call to `HandleNotification` on a fresh manager with nothing opened. Today it throws a NullReferenceException on `payload.additionalData`. With the new lines it takes the lock, sees a null `payload` and returns without raising anything.

Tests should pin down several things. An open with no subscribers is delivered exactly once to the first subscriber. A second subscriber added afterwards receives nothing. An open while subscribed delivers immediately and leaves nothing pending. Two opens before subscription deliver only the newer one. A payload with null additional data raises nothing but is consumed once someone is listening. `HandleNotification` on an empty manager neither throws nor raises. Unsubscribing the last handler before an open keeps that notification pending for the next subscriber.

@@ -14,9 +14,29 @@
 	public class MessagingManager : IMessagingManager
 	{
 		/// <summary>
-		/// Occurs when on notification opened.
-		/// </summary>
-		public event EventHandler<string> OnOpenNotification;
+		/// Occurs when on notification opened. A notification opened before anyone subscribes
+		/// is kept pending and delivered to the first handler that subscribes.
+		/// </summary>
+		public event EventHandler<string> OnOpenNotification
+		{
+			add
+			{
+				lock (notificationLock)
+				{
+					onOpenNotification += value;
+				}
+				HandleNotification();
+			}
+			remove
+			{
+				lock (notificationLock)
+				{
+					onOpenNotification -= value;
+				}
+			}
+		}
+		EventHandler<string> onOpenNotification;
+		readonly object notificationLock = new object();
 		public object mTracker;
 		public OSNotificationPayload payload;
 
@@ -26,24 +46,57 @@
 		}
 		void HandleNotificationOpened(OSNotificationOpenedResult result)
 		{
-			// The payload is kept after handling, so IsPendingNotification stays true afterwards.
-			// Nothing in this class resets it.
-			payload = result.notification.payload;
+			// The payload stays pending until it has been handed to at least one subscriber of
+			// OnOpenNotification, so a notification that starts the app is not lost while the
+			// UI is still attaching its handlers. A newer notification replaces an older one.
+			lock (notificationLock)
+			{
+				payload = result.notification.payload;
+			}
 			HandleNotification();
 		}
 
 		public bool IsPendingNotification()
 		{
-			return payload != null;
-		}
-
-		/// <summary>
-		/// This throws NullReferenceException when no notification has been opened yet. Check
-		/// IsPendingNotification first.
+			lock (notificationLock)
+			{
+				return payload != null;
+			}
+		}
+
+		/// <summary>
+		/// Delivers the pending notification, if any, to the subscribers of OnOpenNotification
+		/// and then forgets it. Does nothing when no notification is pending, or when nobody is
+		/// subscribed yet; in that case the notification stays pending.
 		/// </summary>
 		public void HandleNotification()
 		{
-			Dictionary<string, object> customData = payload.additionalData;
+			OSNotificationPayload pending;
+			EventHandler<string> handlers;
+			lock (notificationLock)
+			{
+				pending = payload;
+				handlers = onOpenNotification;
+				if (pending == null || handlers == null)
+				{
+					return;
+				}
+				payload = null;
+			}
+
+			var data = BuildShareData(pending.additionalData);
+			if (data != null)
+			{
+				handlers(this, data);
+			}
+		}
+
+		/// <summary>
+		/// Builds the ShareModel JSON for the notification custom data, or null when there is none.
+		/// </summary>
+		/// <param name="customData">Additional data of the notification payload.</param>
+		static string BuildShareData(Dictionary<string, object> customData)
+		{
 			if (customData != null)
 			{
 				string channelId = null, parentId = null, contentId = null;
@@ -75,10 +128,9 @@
 				};
 				// Subscribers receive the same ShareModel JSON that ShareService stores in the
 				// link's canonical identifier, so both paths can be parsed alike.
-				var data = JsonConvert.SerializeObject(shareModel);
-				OnOpenNotification?.Invoke(this, data);
-
-			}
+				return JsonConvert.SerializeObject(shareModel);
+			}
+			return null;
 		}
 
 		/// <summary>
